When the reader meets an EMF record type it has no class for, the generic record keeps only the type and the size. The bytes that follow the record header are dropped, so nobody can inspect an unknown record or carry it over. Let callers ask a generic record for those bytes and for how many there are. Copies of a record must keep them. Creating a record must still leave the stream where it was, and a size larger than the data actually present must yield just what is there. A stream that cannot seek yields no bytes.

Create takes a stream, a type and a size, but it only passes the type and size to the constructor. The stream argument is never touched. For a class whose purpose is to stand in for records without a specific type, that loses the one thing that tells two unknown records of the same type and size apart: their content.

The information is available at exactly this point and probably nowhere later, because whoever walks the file moves on to the next record afterwards. So the bytes have to be captured in Create and held by the instance. I read them there through a small private helper, hand them to the private constructor, and expose them through GetPayload and PayloadLength. The signature of Create stays as it is, so existing calls compile unchanged.

The main hazard is the stream position. Today Create does not move it, so the calling code must already step over the record body by itself, either by seeking or by reading. If I left the stream at the end of the body, a caller that skips relative to the current position would skip twice. The helper therefore remembers the position and puts it back in a finally block, which also covers a Read that throws halfway.

Restoring the position needs a stream that can seek. For one that cannot, reading would consume bytes that the caller still expects, so I return an empty payload instead. That is a real limit of the feature, but the alternative would break the walk over the file. A null stream gets the same treatment, since Create accepts one without complaint today and there is no reason to start throwing.

The size needs interpretation. In the EMF format a record's size counts the whole record, including the four-byte type and the four-byte size, so the content is the size minus 8. I assume that Create receives that format value and that the stream stands just behind the two header fields, which is probable because both are already known as arguments. It still has to be checked at the calling code, since a different convention would shift or shorten the captured range. Naming the 8 as HeaderSize keeps the assumption in one place.

The size also comes straight from the file, so it cannot be trusted as an allocation length. I take the smaller of the declared content length and what remains in the stream. The subtraction happens only after the test that size is greater than HeaderSize, so the unsigned value cannot wrap. The read loop tolerates short reads, and if the stream ends earlier than its Length promises, the array is trimmed to what arrived. An array is still limited to about two gigabytes, but reaching that takes a stream that really holds so much.

Take a record of size 20 with the stream at position 108 and 500 bytes long. At present the result has a type and a size, the position stays 108, and the content is unreachable. With the new lines the payload is the 12 bytes from 108 up to 119, PayloadLength is 12, and the position is 108 again. Now take a damaged record whose size is 4294967295 with 40 bytes left. The declared content would be 4294967287 bytes, but the helper allocates and returns 40. A record of size 8 has no content and gives an empty array.

GetPayload returns a fresh copy on every call. Handing out the inner array would let one caller change what another sees. Because the array never leaves the instance and is never written after construction, the copy constructor can share the reference rather than duplicate the bytes. Clone goes through that constructor, so clones keep the content without further work, and its comment needs to mention the payload as well. PayloadLength exists so that asking for the length does not cost a copy.

I considered making the payload part of comparison and of the text form, and decided against both. Either would change results that existing code may depend on, and neither is needed to reach the bytes. The comment on the field says that equality ignores the payload, so nobody has to discover that by surprise. The price of the feature is memory: each generic record now holds its content for as long as it lives, which seems acceptable for records that are normally small.

Tests should pin down the 12-byte case including the restored position, sizes 0 and 8 giving an empty array, an oversized size giving only the remaining bytes, and a non-seekable stream left unread. One more should feed a stream that returns a single byte per Read, to prove the loop. A last one should alter the array from GetPayload and confirm that neither the record nor its clone changes.

@@ -6,16 +6,26 @@
 
 ///<summary>
 /// <para>Serves as a generic record class for records without a specific type.</para>
+/// <para>Keeps the bytes that follow the record header, so that unknown records can be inspected.</para>
 ///</summary>
 internal sealed class GenericEmfRecord : EmfRecordBase
 {
+    // The record size counts the type and size fields as well, four bytes each.
+    private const uint HeaderSize = 8;
+
+    // Never null and never written to after construction, so copies may share it.
+    // It takes no part in equality.
+    private readonly byte[] payload;
+
     ///<summary>
     ///Ctor.
     ///</summary>
     ///<param name="type"></param>
     ///<param name="size"></param>
-	private GenericEmfRecord(External.Emf.Enums.EmfRecordType type, uint size) : base(type, size)
+    ///<param name="payload"></param>
+	private GenericEmfRecord(External.Emf.Enums.EmfRecordType type, uint size, byte[] payload) : base(type, size)
 	{
+		this.payload = payload;
 	}
 
     ///<summary>
@@ -24,6 +34,7 @@
     ///<param name="other"></param>
     protected GenericEmfRecord(GenericEmfRecord other) : base(other)
     {
+        payload = other.payload;
     }
 
     ///<summary>
@@ -42,7 +53,59 @@
     ///<param name="size"></param>
     public static GenericEmfRecord Create(Stream stream, External.Emf.Enums.EmfRecordType type, uint size)
     {
-        return new GenericEmfRecord(type, size);
+        return new GenericEmfRecord(type, size, ReadPayload(stream, size));
+    }
+
+    ///<summary>
+    ///Gets the number of payload bytes kept by this record.
+    ///</summary>
+    public int PayloadLength
+    {
+        get { return payload.Length; }
+    }
+
+    ///<summary>
+    ///Returns a copy of the bytes that follow the record header.
+    ///</summary>
+    public byte[] GetPayload()
+    {
+        return (byte[])payload.Clone();
+    }
+
+    ///<summary>
+    ///Reads the bytes that follow the record header and leaves the stream position as it was.
+    ///</summary>
+    ///<param name="stream"></param>
+    ///<param name="size"></param>
+    private static byte[] ReadPayload(Stream stream, uint size)
+    {
+        // Without seeking the position could not be restored for the caller.
+        if (stream == null || !stream.CanSeek || size <= HeaderSize)
+            return new byte[0];
+
+        // The declared size is not trusted beyond what the stream really holds.
+        long start = stream.Position;
+        long length = Math.Min((long)(size - HeaderSize), stream.Length - start);
+        if (length <= 0)
+            return new byte[0];
+
+        byte[] buffer = new byte[length];
+        int total = 0;
+        try
+        {
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+        }
+        finally
+        {
+            stream.Position = start;
+        }
+
+        if (total < buffer.Length)
+            Array.Resize(ref buffer, total);
+
+        return buffer;
     }
 
     ///<summary>
@@ -127,7 +190,7 @@
     ///</summary>
     public override EmfRecordBase Clone()
     {
-        // Copies through the copy constructor, so the clone has the same type and size.
+        // Copies through the copy constructor, so the clone has the same type, size and payload.
         return new GenericEmfRecord(this);
     }
 }
